An item's pickup flight goes wrong in several ways. A flight started with BeginObtain moves away from its target instead of toward it. When the player dies or is deactivated during an auto-pickup, the item forgets it was meant to be collected and never tries again. An item already within reach is still credited to a target that is dead or inactive. A started pickup should travel to its target, credit only a target that is alive and active, and resume auto-pickup once the player is available. Explicit cancelling must still switch auto-pickup off.

The three symptoms share one subject: what a pickup flight does between the moment it starts and the moment it either lands or gives up. At present the rules for that are spread over BeginObtain, Obtain and the flying branch of Update, and they disagree. I want one answer to "can this target take the item" and one set of starting values, and I want an interruption to mean less than a cancellation.

The plainest fault is in BeginObtain. It has the same guards as Obtain but sets obtainSpeed to -430. Update multiplies that speed by Time.deltaTime and hands the result to Vector3.MoveTowards and Mathf.MoveTowards, and both of those push away from the target when the maximum step is negative. The speed grows by only 10 per second, so it stays negative for 43 seconds before the item even begins to turn round.

With numbers: take an item 2 units from its target, body height 0, target height 0.5, at 60 fps. Through BeginObtain today the first step is about -7.17, so the item ends up roughly 9.17 units away and its body drops to about -7.17. With Obtain's starting speed of 5 the first step is about 0.083, which leaves it near 1.917 units away with its body at about 0.083. That is the flight the comment in Update already describes, with position and height closing in together.

I see no reason for BeginObtain to keep its own copy of the start sequence. Changing just the number would fix the direction but leave two bodies to drift apart again, and I am about to alter the guard in both. Having BeginObtain call Obtain keeps the public name and signature and gives both the same behaviour. It also means the field BeginObtain sets to -1332 gets Obtain's value of 0 instead. Probably nothing depends on the old number, but a quick search before merging is cheap.

The second fault is the lost auto-pickup. When the target dies or is deactivated mid-flight, Update calls CancelObtain, which clears isAutoObtain along with isObtaining. The auto-pickup check requires isAutoObtain, so after that frame the item is an ordinary drop for good. An armed item that had not yet taken off when the player died behaves differently: Obtain refuses a dead target without touching isAutoObtain, so that item keeps asking. Whether an item is collected after the player recovers therefore depends on whether it happened to be in the air.

The tempting fix is to stop CancelObtain from clearing isAutoObtain, but that changes a public method. DoorKey derives from Item and calls CancelObtain itself, and it is entitled to the full cancellation it gets now. So I separate the two meanings: a small private method ends only the flight, CancelObtain clears isAutoObtain and then uses it, and Update uses the smaller one when the target becomes unavailable. Flights that were never armed are unaffected by this, because isAutoObtain is already false for them and they simply go back to drop movement.

That split is not enough on its own, because Obtain tests only for MovingObject.State.Die while Update also tests activeSelf. Suppose the player is alive but deactivated. Today an armed item starts a flight on one frame, and on the next frame Update cancels it and disarms it, unless it is already within arrival range. If I kept it armed and left Obtain alone, it would alternate between one frame of drop movement and one frame of an aborted flight for as long as the player stayed inactive. Obtain therefore has to apply the same test as Update, so I put that test in a single private method that both use.

One consequence is worth stating for direct callers: Obtain and BeginObtain on an inactive target now leave isObtaining false immediately, instead of starting something the next Update would normally throw away. A refused call still overwrites obtainTarget and obtainTargetMover, as a dead target does today. I keep that, since those fields are the ones the shared test reads and nothing here calls for a different rule. The target must still carry a MovingObject, and I keep the remark about that next to the lookup.

The third fault is ordering. Update looks at arrival before it looks at the target's condition. Take an item 0.05 units away with its body at 0.48, a target height of 0.5, and a player who has just died. Both distances are inside 0.1, so the item is credited. At 0.2 units away the same item would be dropped instead. Testing availability first makes both cases stop the flight, and the score and notice calls are reached only for a living, active target.

Placing the test at the top also lets the movement code lose its surrounding if and else. The early exit has to call ChangeSortingOrder before returning, for the same reason the arrival path does: the return skips the call at the end of Update. The interrupted frame thus still refreshes the sorting order, as it does now, and drop movement resumes on the following frame.

When a flight resumes it goes through Obtain again, so it starts at speed 5 rather than at whatever speed it had reached. That seems right for an item that has been lying around in between. While it waits, the inherited drop behaviour runs, so an item can probably still expire before the player returns; I leave that alone. ItemManager arms items with SetAutoObtain using both true and false, and neither call changes meaning. The method's comment does need a correction, because the pickup now also waits for an active player.

Tests should pin down four things. A BeginObtain flight gets closer to its target on its first step and matches an Obtain flight. An armed item whose player dies or is deactivated mid-flight stops, then takes off again once the player is alive and active, while one stopped through CancelObtain does not. An item inside arrival range of a dead or inactive target is not credited. And a direct call on an inactive target leaves the item not obtaining.

@@ -2,7 +2,8 @@
  * A dropped pickup item: once a pickup starts, it flies toward a target transform and lifts its
  * body to a target height. When it reaches both, it credits the item and deactivates itself.
  * Obtain, BeginObtain or the auto-pickup check in Update start the flight, and CancelObtain,
- * ResetObtain and Init stop it. While no flight is running, Update runs the inherited drop
+ * ResetObtain and Init stop it. It also stops when the target dies or is deactivated, but an armed
+ * auto-pickup then tries again. While no flight is running, Update runs the inherited drop
  * movement and disappearance instead.
  */
 using CP;
@@ -49,39 +50,40 @@
 	}
 
 	/// <summary>
-	/// Has the same guards as Obtain but writes different starting values. A call made while
-	/// already obtaining changes nothing, and a dead target still overwrites obtainTarget and
-	/// obtainTargetMover but leaves isObtaining false.
+	/// Starts the same flight as Obtain, with the same guards and starting values.
 	/// </summary>
 	public void BeginObtain(Transform targetTransform, float targetHeight)
 	{
-		if (isObtaining)
-		{
-			return;
-		}
-		obtainTarget = targetTransform;
-		// The result is used without a check, so the target must carry a MovingObject component.
-		obtainTargetMover = obtainTarget.GetComponent<MovingObject>();
-		if (obtainTargetMover.state != MovingObject.State.Die)
-		{
-			isObtaining = true;
-			obtainHeight = targetHeight;
-			obtainSpeed = -430f;
-			AAAAAAAAAAAAAAAAAAAAAgg = -1332f;
-		}
+		Obtain(targetTransform, targetHeight);
 	}
 
+	/// <summary>
+	/// Stops the flight and switches auto-pickup off, so the item stays a plain drop.
+	/// </summary>
 	public void CancelObtain()
 	{
 		isAutoObtain = false;
+		StopFlight();
+	}
+
+	/// <summary>
+	/// Stops only the flight. An armed auto-pickup stays armed.
+	/// </summary>
+	private void StopFlight()
+	{
 		isObtaining = false;
 		AAAAAAAAAAAAAAAAAAAia = 0;
 	}
 
+	private bool IsTargetAvailable()
+	{
+		return obtainTarget.gameObject.activeSelf && obtainTargetMover.state != MovingObject.State.Die;
+	}
+
 	/// <summary>
 	/// Forcing sets the timer to zero, which passes Update's &lt;= 0 check, so the pickup starts on
-	/// the next frame that is not already obtaining. Without forcing, the timer keeps its current
-	/// value.
+	/// the next frame that is not already obtaining and finds the player alive and active. Without
+	/// forcing, the timer keeps its current value.
 	/// </summary>
 	public void SetAutoObtain(bool isForce = false)
 	{
@@ -92,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A call made while already obtaining changes nothing. A dead or inactive target still
+	/// overwrites obtainTarget and obtainTargetMover but leaves isObtaining false.
+	/// </summary>
 	public void Obtain(Transform targetTransform, float targetHeight)
 	{
 		if (isObtaining)
@@ -99,8 +105,9 @@
 			return;
 		}
 		obtainTarget = targetTransform;
+		// The result is used without a check, so the target must carry a MovingObject component.
 		obtainTargetMover = obtainTarget.GetComponent<MovingObject>();
-		if (obtainTargetMover.state != MovingObject.State.Die)
+		if (IsTargetAvailable())
 		{
 			isObtaining = true;
 			obtainHeight = targetHeight;
@@ -113,6 +120,14 @@
 	{
 		if (isObtaining)
 		{
+			// A dead or inactive target cannot take the item, so this comes before the arrival
+			// check. The item returns to normal drop movement on the next frame.
+			if (!IsTargetAvailable())
+			{
+				StopFlight();
+				ChangeSortingOrder();
+				return;
+			}
 			// Arrival needs both the ground position and the body height to be within 0.1 of their
 			// targets. If only one is met, movement continues this frame.
 			if (Utils.IsArrived(base.transform.position, obtainTarget.position, ArriveDistance))
@@ -136,22 +151,13 @@
 					return;
 				}
 			}
-			// If the target is deactivated or dies mid-flight, the pickup is dropped and the item
-			// returns to normal drop movement on the next frame.
-			if (obtainTarget.gameObject.activeSelf && obtainTargetMover.state != MovingObject.State.Die)
-			{
-				// One step size moves both position and height, so they close in together. From
-				// Obtain's starting speed of 5, at 60 fps the first step is about 0.083 units, and
-				// the speed then grows by 10 per second.
-				float num = obtainSpeed * Time.deltaTime;
-				base.transform.position = Vector3.MoveTowards(base.transform.position, obtainTarget.position, num);
-				obtainSpeed += ObtainAcceleration * Time.deltaTime;
-				bodyTransform.localPosition = Vector3.up * Mathf.MoveTowards(bodyTransform.localPosition.y, obtainHeight, num);
-			}
-			else
-			{
-				CancelObtain();
-			}
+			// One step size moves both position and height, so they close in together. From
+			// Obtain's starting speed of 5, at 60 fps the first step is about 0.083 units, and
+			// the speed then grows by 10 per second.
+			float num = obtainSpeed * Time.deltaTime;
+			base.transform.position = Vector3.MoveTowards(base.transform.position, obtainTarget.position, num);
+			obtainSpeed += ObtainAcceleration * Time.deltaTime;
+			bodyTransform.localPosition = Vector3.up * Mathf.MoveTowards(bodyTransform.localPosition.y, obtainHeight, num);
 		}
 		else
 		{
@@ -159,7 +165,8 @@
 			UpdateMove();
 			if (isAutoObtain && autoObtainTimer <= 0f)
 			{
-				// Auto-pickup always targets the player, with a body height of 0.5.
+				// Auto-pickup always targets the player, with a body height of 0.5. Obtain starts
+				// nothing while the player is dead or inactive, so the attempt repeats each frame.
 				Obtain(SceneSingleton<StageManager>.Instance.playerObject.transform, 0.5f);
 			}
 		}
